The occupied-tiles objective keeps a stored copy of how many placements are still needed, while its completion check asks the dungeon grid directly. The two can disagree whenever the description is read before a placement has been processed, and the same grid lookup is spelled out three times. The remaining amount in the description, the completion check and the progress log should all follow from one live figure. Until a target has been set, that figure should read zero, in the log as well. Targets, completion results, the log wording and when it is written must otherwise stay as they are.

This objective has one real piece of state, the target in _currentNumberOfTileToOccupy, and one fact it can look up at any time, the number of occupied tiles on the grid. Everything else follows from those two. Today the remaining count is nevertheless a third stored value, _tilesToNextShift, which is only right if RefreshPlacementsLeft has run since the grid last changed. I want to stop storing something that is a plain subtraction.

The cost of the copy shows in how the two outputs are produced. Achived compares the live grid count with the target, and its comment says openly that it avoids _tilesToNextShift so as not to depend on a placement refresh having run. GetDescriptionText takes the opposite route and hands _tilesToNextShift to the current_amount variable. So the same question, how far along the player is, gets answered from two sources, and only one of them is always current.

Take an objective configured with 4, as the abyss one is, set up with 1 tile occupied. The target is the larger of 4 and 1 plus 2, so 4, and the stored remainder is 3. Suppose three tiles are now occupied and the remainder has been refreshed to 1. The fourth tile goes down, and some other listener of the placement asks for the description before OnDungeonTilePlace has run here. The text is given 1 as the remaining amount, while Achived evaluates 4 >= 4 and returns true. With the remainder derived on demand, the same read gives 4 minus 4, so 0, and Achived is still true.

Whether a listener really gets in first depends on subscription order elsewhere, which I have not established and would have to check. I do not need to settle it. A value computed when it is read is correct under any order, and it is also correct if the objective happens to miss a placement event, which probably is the case while the component is disabled. Removing the dependency is cheaper than proving that it never bites.

The alternative closest to the present shape is to keep the field and have GetDescriptionText call RefreshPlacementsLeft before using it. That fixes the stale read, but it turns a getter into something that writes a field and emits a log line each time the label is drawn. It also leaves the duplicated lookup in place. Another option is to make Achived use the stored value, which gives one source but the wrong one, since completion would then inherit the staleness. Deriving the remainder is the only variant that leaves less to maintain.

So I introduce two small private properties. OccupiedTileCount wraps the long chain through GlobalManager.DungeonBoardController.DungeonGrid, which is written out three times at present. TilesToNextShift subtracts that count from the target. The description passes TilesToNextShift to the localisation variable, and Achived becomes a test that it is zero or less. For a set target, count >= target and target - count <= 0 are the same condition for any tile counts a board can hold, so completion results do not move.

The state before a target exists needs a decision. The target is zero then, and the stored remainder also starts at zero, so a description read early today shows 0 without touching the grid. A naive subtraction would ask the grid for its count at that point, which could fail if the board is not ready, and would otherwise give a negative number. I therefore return zero while the target is zero. That test is safe as a marker because UpdateTargetNumber always produces at least the occupied count plus two, so a computed target is never below 2.

That choice does change one corner. If a placement arrives before any target is set, with 2 tiles then occupied, RefreshPlacementsLeft computes 0 minus 2 today, stores -2 and logs it, and the description would pick up that -2. Under the new code both the log and the description say 0 in that situation. Zero placements needed is the more sensible thing to say when nothing has been asked for yet, and Achived still reports true there, as the comment on the target field promises.

RefreshPlacementsLeft loses its reason to exist once there is nothing to refresh, but its debug message is still worth having when following a run. I keep the message text exactly, including the word Refresh() inside it, and move it to a method named LogProgress, because that is all it does. OnDungeonTilePlace and UpdateTargetNumber both call it, so the trace appears at the same moments as before. The placement handler then affects no game state at all, and I say so in a comment there so nobody mistakes it for part of the counting.

The rule for the target itself stays untouched, and so does its explanatory comment. With the configured value of 7 used for the crypt and 6 tiles occupied, the target is the larger of 7 and 8, so 8, and the remainder is 2, in both the present and the new code. A later recompute with 8 tiles occupied gives 10 and again 2 remaining. UpdateTargetNumber stays public with the same signature, and _numberOfTilesToOccupy keeps its name, since the run setup assigns it by that string.

Some comments have to follow the code. The class summary says that placements refresh the remaining count and that Achived checks the occupied count directly, and neither describes the new arrangement. The note on the target field should mention that its zero is now read as having no target, since that is a meaning someone could break by accident. The reason given inside Achived for avoiding the stored number goes away together with that number.

A test should pin the agreement between the two outputs. With a target of 4 and 3 occupied tiles, change the grid to 4 without raising the placement event, then expect the description to receive 0 and Achived to be true. A second case should read the description before Setup and expect 0, and a third should recompute with 6 occupied and 7 configured and expect a target of 8 with 2 remaining. One occupied tile past the target is also worth a check, as the remainder should go to -1 and not be clamped.

@@ -8,9 +8,9 @@
     /// <summary>
     /// Objective that raises its goal of occupied grid tiles as the dungeon shifts. The target
     /// starts as the larger of the configured count and the occupied count plus two, and is
-    /// recomputed the same way on every shift; tile placements only refresh the remaining count.
-    /// Achived checks the live occupied count against the target, and the description renders
-    /// remaining and target values.
+    /// recomputed the same way on every shift; tile placements leave it alone. The remaining count
+    /// is always derived from the live grid, and both outputs rest on it: Achived tests it, and
+    /// the description renders it next to the target.
     /// </summary>
     public class GameObjectiveOccupiedTiles : GameObjective
     {
@@ -18,21 +18,41 @@
         private int _numberOfTilesToOccupy;
 
         /// <summary>
-        /// Active target; it stays zero until Setup or the first shift, so before then Achived is
+        /// Active target; it stays zero until Setup or the first shift. TilesToNextShift reads that
+        /// zero as "no target yet" and reports nothing left to place, so before then Achived is
         /// true.
         /// </summary>
         private int _currentNumberOfTileToOccupy;
-        /// <summary>
-        /// Placements still needed, shown through current_amount; it drops to zero or below once
-        /// the target is reached.
-        /// </summary>
-        private int _tilesToNextShift;
 
         /// <summary>
         /// Prevents double subscription on repeated OnEnable and unsubscribing on OnDisable when
         /// never subscribed.
         /// </summary>
         private bool _registered;
+
+        /// <summary>
+        /// Occupied tiles on the dungeon grid at the moment of the read.
+        /// </summary>
+        private static int OccupiedTileCount => GlobalManager.DungeonBoardController.DungeonGrid.GetOccupiedTileCount();
+
+        /// <summary>
+        /// Placements still needed, shown through current_amount; it drops to zero or below once
+        /// the target is reached.
+        /// </summary>
+        private int TilesToNextShift
+        {
+            get
+            {
+                // A computed target is never below two, so zero means that none has been set yet
+                // and the grid does not have to be asked.
+                if (_currentNumberOfTileToOccupy == 0)
+                {
+                    return 0;
+                }
+
+                return _currentNumberOfTileToOccupy - OccupiedTileCount;
+            }
+        }
 
         private void OnEnable()
         {
@@ -56,7 +76,8 @@
 
         private void OnDungeonTilePlace(DungeonTilePlacedEvent eventData)
         {
-            RefreshPlacementsLeft();
+            // Nothing to update here: the remaining count is read from the grid on demand.
+            LogProgress();
         }
 
         private void OnDungeonShifted(DungeonShiftEvent eventData)
@@ -71,39 +92,31 @@
 
         public void UpdateTargetNumber()
         {
-            int occupiedTileCount = GlobalManager.DungeonBoardController.DungeonGrid.GetOccupiedTileCount();
             // Two extra placements are always required after a recompute: configured 5 with 4
             // occupied gives 6, configured 5 with 1 occupied keeps 5.
-            _currentNumberOfTileToOccupy = Math.Max(_numberOfTilesToOccupy, occupiedTileCount + 2);
+            _currentNumberOfTileToOccupy = Math.Max(_numberOfTilesToOccupy, OccupiedTileCount + 2);
 
-            RefreshPlacementsLeft();
+            LogProgress();
         }
 
-        private void RefreshPlacementsLeft()
+        private void LogProgress()
         {
-            int occupiedTileCount = GlobalManager.DungeonBoardController.DungeonGrid.GetOccupiedTileCount();
-
-            // Taken from the live grid count on each refresh instead of being decremented per
-            // event.
-            _tilesToNextShift = _currentNumberOfTileToOccupy - occupiedTileCount;
-
-            Debug.Log($"GameObjectiveOccupiedTiles: Refresh() > Occupied tile count : {occupiedTileCount} / {_currentNumberOfTileToOccupy} | Tiles to next shift : {_tilesToNextShift}");
+            Debug.Log($"GameObjectiveOccupiedTiles: Refresh() > Occupied tile count : {OccupiedTileCount} / {_currentNumberOfTileToOccupy} | Tiles to next shift : {TilesToNextShift}");
         }
 
         public override string GetDescriptionText()
         {
             // The global variable must be set before the string is fetched so the label shows this
             // objective's remaining count; the target goes in as the format argument.
-            GlobalManager.LocalizationManager.SetGlobalVariable("current_amount", _tilesToNextShift);
+            GlobalManager.LocalizationManager.SetGlobalVariable("current_amount", TilesToNextShift);
             return GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(_descriptionLabel, _currentNumberOfTileToOccupy);
         }
 
 
         public override bool Achived()
         {
-            // Uses the live grid count rather than _tilesToNextShift, so the result does not
-            // depend on a placement refresh having run.
-            return GlobalManager.DungeonBoardController.DungeonGrid.GetOccupiedTileCount() >= _currentNumberOfTileToOccupy;
+            // Same live figure as the one the description shows, so the two always agree.
+            return TilesToNextShift <= 0;
         }
 
         public override bool Achievable()
